The leveler's per-sample update writes the same "move a value part of the way toward a target" step by hand five times: the toggle fade, the energy meter, the wanted gain, the gain smoother and the final crossfade. It also repeats the same min/max clamp twice. Each copy uses a slightly different operand order, so they are easy to misread or get subtly wrong. Each idea should be written once, and the output must stay exactly the same.

Inside `Gain`, several lines share one shape. `enabled`, `energy` and `gain` each use `x += (target - x) * step`. The wanted gain is `1f + strength * (correction - 1f)`. The return value is `1f + enabled * (limited - 1f)`. All five mean the same thing: start at a value and cover a fraction of the distance to a target. They are written in three styles, though. One is a compound assignment with the fraction last, one puts the fraction first, and one uses the integer expression `(active ? 1 : 0)` as the target. A reader has to check each one separately to see that they are the same smoother. `strength` and `correction` also clamp with `Math.Max(lo, Math.Min(hi, v))`, where the bounds come before the value, so the range is hard to read at a glance.

I want one private static helper that moves a value toward a target by a fraction, and one that clamps a value to a range. All five update sites and both clamps will call them. I am not reaching for `Math.Clamp`, because I have not confirmed the target framework has it, and a two-line local helper costs nothing. I also considered folding `meterAttack` into `faster`, since both are `Step(.075, rate)`. That would tie the meter to the gain smoother in name only, and a later tuning change to one would silently change the other. So the fields stay as they are. The fix here covers the arithmetic pattern, not the constants.

The key requirement is that every result stays bit-for-bit identical. The helper computes `value + (target - value) * fraction`. That is exactly what `x += (t - x) * s` expands to. For the two sites written as `1f + s * (t - 1f)`, only the product order differs, and IEEE multiplication is commutative, so the result is the same. Using `1f` instead of the int `1` changes nothing, because the original already promoted it to float. The clamp helper keeps the original `Math.Max(min, Math.Min(max, value))` nesting, so NaN and edge behaviour carries over unchanged. The reset branch, the peak decay and the 64-call cadence are not touched. The existing comment on the wanted-gain example stays true, because the formula it describes is unchanged.

Take RMS 0.0056 as an example. Today, strength is (0.0056 − 0.0032) / 0.008 = 0.3 and correction is 0.1122 / 0.0056 ≈ 20.0, clamped to 3.16, so wanted = 1 + 0.3 × 2.16 = 1.648. With the helpers, Clamp gives the same 0.3 and 3.16, and moving 1 toward 3.16 by 0.3 gives 1.648 again. For the crossfade, take `enabled` at 0.5 and `limited` at 2. The current return is 1 + 0.5 × 1 = 1.5, and moving 1 toward 2 by 0.5 is also 1.5.

A test should feed a fixed stereo sequence at a fixed rate through both versions and assert exact float equality on every returned gain. The sequence should toggle `active` on and off and include silence, loud peaks and quiet passages, so that the fade, the peak limit and both clamp bounds are all exercised. The single caller in `VocalEngine` multiplies the return value by `current[4]` and sees no change in signature or result.

@@ -28,7 +28,7 @@
         {
             // Once deactivated and faded below 1e-4, every state resets and the call returns
             // unity.
-            enabled += ((active ? 1 : 0) - enabled) * toggleStep;
+            enabled = Approach(enabled, active ? 1f : 0f, toggleStep);
             if (!active && enabled < 1e-4f)
             {
                 enabled = energy = peak = 0f;
@@ -39,7 +39,7 @@
 
             float amplitude = Math.Max(Math.Abs(left), Math.Abs(right));
             float level = amplitude * amplitude;
-            energy += (level - energy) * (level > energy ? meterAttack : meterRelease);
+            energy = Approach(energy, level, level > energy ? meterAttack : meterRelease);
             // Peak holds the largest amplitude and decays by the faster step.
             peak = Math.Max(amplitude, peak * (1f - faster));
             if ((tick++ & 63) == 0)
@@ -48,14 +48,15 @@
                 // No correction below an RMS of 0.0032, and full correction from 0.0112. Example:
                 // RMS 0.0056 gives strength 0.3 and a correction clamped to 3.16, so wanted = 1 +
                 // 0.3 × 2.16 = 1.648.
-                float strength = Math.Max(0f, Math.Min(1f, (rms - .0032f) / .008f));
-                float correction = Math.Max(.25f, Math.Min(3.16f, .1122f / Math.Max(.0032f, rms)));
-                wanted = 1f + strength * (correction - 1f);
+                float strength = Clamp((rms - .0032f) / .008f, 0f, 1f);
+                float correction = Clamp(.1122f / Math.Max(.0032f, rms), .25f, 3.16f);
+                wanted = Approach(1f, correction, strength);
             }
             // Gain falls at the faster step and rises at the slower one.
-            gain += (wanted - gain) * (wanted < gain ? faster : slower);
+            gain = Approach(gain, wanted, wanted < gain ? faster : slower);
             float limited = Math.Min(gain, .94f / Math.Max(.01f, peak));
-            return 1f + enabled * (limited - 1f);
+            // The crossfade is the same move, with enabled as the fraction.
+            return Approach(1f, limited, enabled);
         }
 
         private static float Step(double seconds, float rate)
@@ -63,5 +64,17 @@
             // The fraction moved per sample, not the fraction kept as in VocalEngine.
             return (float)(1 - Math.Exp(-1 / (seconds * rate)));
         }
+
+        private static float Approach(float value, float target, float fraction)
+        {
+            // Moves value toward target by the given fraction of the distance; the meters, the
+            // gain smoother, the wanted gain and the crossfade all share this one step.
+            return value + (target - value) * fraction;
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
